Product descriptions in the hosted product properties always come in the default UI language of the product database. A host application that runs in another language cannot get descriptions in its own language, neither in the embedded control nor in the standalone dialog. A host that lets the user switch language while a product is shown cannot refresh the descriptions either, short of repeating the whole product request itself. Hosts should be able to pick the description language, both before showing a product and for the product already on screen. Hosts that pick nothing should see exactly what they see today.

Today the language of the product descriptions is fixed in one place. The private static `initPs` configures the shared searcher from `CProductSearchManager.instance.productSearcher`. It sets the data source, the part class and the qmodel max version, and it calls `ps.setDescriptionLng((int)QpdSrv.defaultUILanguage())`. Nothing a host passes has any influence on that call. Every product shown through `setProperties` or the static `showProperties` therefore has its descriptions in the database's default UI language, whatever language the host runs in.

The class already has a pattern for host-supplied settings that feed `initPs`: the `qmdMaxVersion` property. The host sets it before `setProperties`, and `setProperties` passes it into `initPs`. The static `showProperties` sets it on its instance before calling `setProperties`, and a comment there says so explicitly. The description language is the same kind of setting, so I follow that pattern rather than inventing a new way in. I add a nullable `descriptionLanguage` property next to `qmdMaxVersion`.

I make it `int?` on purpose. Null means "use the default UI language", which keeps every existing host on today's behaviour without any change on their side. I use `int` because `setDescriptionLng` is already called with an `int` (the cast of `QpdSrv.defaultUILanguage()`). Using the enum type would force me to guess its name. A non-nullable int with some sentinel would rest on a magic value that I cannot justify from these lines.

The default has to be resolved somewhere. I do it in the public `setProperties`, right before `initPs`, as `descriptionLanguage.HasValue ? descriptionLanguage.Value : (int)QpdSrv.defaultUILanguage()`. `initPs` then takes the resolved language as a third parameter and passes it straight to `setDescriptionLng`. I could have left `initPs` reading the default itself and only overriding it. Passing the value in, though, keeps `initPs` a plain "configure the searcher with these values" helper, just as it already is for `qmdMaxVer`. The default is still evaluated on every call, exactly as now, so a host that never touches the property gets the same value at the same moment as before. The comment above the `initPs` call says that `qmdMaxVersion` must be set beforehand. That now holds for the language too, so I extend it.

Take a host that leaves the property alone and calls `setProperties(pc, "F1", null, cs)`. Today the searcher receives `(int)QpdSrv.defaultUILanguage()`. Afterwards it receives the very same expression, because `descriptionLanguage` is null. Now take a host that sets `descriptionLanguage = 2` first. Today that setting does not exist, and the searcher would still receive the default. Afterwards `setDescriptionLng(2)` is called before `CProductPropertiesItemFactory.createItem`, so the item is built with descriptions in language 2.

The static `showProperties` is what hosts use for the standalone modal dialog, and it has no way to pass anything but the IDs, the connection size and the qmodel version. I add an overload with one more parameter, `int? descLng`. The body moves into that overload, which sets `hpp.descriptionLanguage` next to `hpp.qmdMaxVersion`. The existing five-parameter signature stays and forwards with `null`. Existing five-argument calls still bind to the old signature, since the new overload gives `descLng` no default value, and they end up doing exactly what they do now. The comment "This must be set before setProperties, because initPs reads it there" becomes plural, since both values are now read there.

Picking a language before showing a product is only half of it. A host that switches language while a product is displayed would today have to remember the part class, the family and size IDs, the connection size and the optional static image, and call `setProperties` again. `refreshProperties` does not help here. It only re-inits the view model with the item already stored in `currentProduct`, and that item was created under the old searcher configuration.

I also cannot rebuild from `currentProduct`. It is typed as `IProductItem`, and nothing in this class shows how to get the original request back out of it. So the public `setProperties` remembers its arguments in private fields once the item has been created and stored. A new public `changeDescriptionLanguage(int? lng)` sets the property and, if a request is remembered, runs `setProperties` again with those arguments.

It returns `bool`. False means nothing was displayed. Otherwise it returns whatever `setProperties` returns, which per its own comment is always true. Failures keep surfacing as exceptions, just as in the normal path.

A reset edge case matters for the remembered request. `resetProperties` clears the view model and the geometry view, but it never clears `currentProduct`. If I used `currentProduct != null` as the "something is displayed" test, a language change after a reset would bring back the cleared product, which is clearly wrong. So I keep a separate `m_hasLastRequest` flag. It is set in `setProperties` and cleared in `resetProperties`, and I do not touch `currentProduct` there. Changing what `resetProperties` does to `currentProduct` would alter `refreshProperties` behaviour, and that is outside this task.

I store the request after `currentProduct = ppi`, not at the top of the method. If the ID check throws, or `createItem` throws, the previously remembered request stays intact. A language change then reloads the last product that actually loaded. The display step in the private `setProperties` comes after the store. If that throws, the request is still remembered, which matches `currentProduct` already pointing at the new item.

A few edge cases remain. The reload reads `qmdMaxVersion` at the time of the language change, not at the time of the original request, because the public `setProperties` reads the property. That is consistent with how the property behaves everywhere else. The static image is kept by reference. A host that disposes its image after `setProperties` and then switches language would hand a disposed image to the geometry view. Such a host has to call `setProperties` itself rather than use the language switch. I note that here rather than cloning images, which the class never does. The searcher is a shared singleton, so the chosen language stays configured on it after the call. That was already true of the default language and of the other `initPs` settings, and nothing here changes it.

The static constructor and `AlternativeAirFlowUnitUsed` are untouched. `ProductProcessVM` keeps reading that static property exactly as now. No existing public signature changes: the property, the method and the overload are all additions.

A test should pin down a few things. With `descriptionLanguage` left null, the searcher receives the default UI language, exactly as today. With it set, `setDescriptionLng` receives the chosen value before the item is created. The five-parameter `showProperties` behaves as the new overload with null. `changeDescriptionLanguage` returns false and loads nothing before any `setProperties`, and also after `resetProperties`. After a successful `setProperties` it reloads with the same part class, IDs, connection size and image under the new language. Finally, a `setProperties` that throws on missing IDs does not replace the remembered request.

@@ -46,6 +46,14 @@
 
         public short qmdMaxVersion { get; set; }
 
+        /// <summary>
+        /// Language used for the product descriptions. When null (default), the default
+        /// UI language of the product database is used, as before.
+        /// Must be set before setProperties; use changeDescriptionLanguage to switch the
+        /// language of a product that is already displayed.
+        /// </summary>
+        public int? descriptionLanguage { get; set; }
+
 
         /// <summary>
         /// User control which must be set somewhere, but used internally only
@@ -62,6 +70,29 @@
 		/// Get or set the flag if the alternative air flow unit is used (l/s, instead of m³/s)
 		/// </summary>
         public static bool AlternativeAirFlowUnitUsed { get; set; }
+
+
+        /// <summary>
+        /// Switch the description language. If a product is currently displayed, it is
+        /// loaded again with the same IDs, connection size and image, so that its
+        /// descriptions appear in the new language.
+        /// </summary>
+        /// <param name="lng">Language ID, or null for the default UI language</param>
+        /// <returns>True if a displayed product was reloaded, false if there was none</returns>
+        public bool changeDescriptionLanguage(int? lng)
+        {
+            descriptionLanguage = lng;
+
+            // Nothing displayed yet (or cleared by resetProperties): the language is
+            // simply used for the next call of setProperties.
+            if(!m_hasLastRequest)
+                return false;
+
+            return setProperties(
+                m_lastPcId, m_lastFamilyId, m_lastSizeId,
+                m_lastConSize, m_lastStaticImage
+                );
+        }
 
 
         /// <summary>
@@ -82,6 +113,8 @@
         {
             m_propertiesVM.init();
             m_geometryViewCtrl.reset();
+            // A later language change must not bring the cleared product back.
+            m_hasLastRequest = false;
         }
 
         /// <summary>
@@ -102,14 +135,25 @@
                 throw new ArgumentException("Family or size ID must be given");
 
             // This configures the shared searcher singleton before the item is created.
-            // qmdMaxVersion is read here, so it must be set beforehand.
-            initPs(pcId, qmdMaxVersion);
+            // qmdMaxVersion and descriptionLanguage are read here, so they must be set beforehand.
+            int descLng = descriptionLanguage.HasValue
+                ? descriptionLanguage.Value
+                : (int)QpdSrv.defaultUILanguage();
+            initPs(pcId, qmdMaxVersion, descLng);
             CProductPropertiesItem ppi = CProductPropertiesItemFactory.createItem(
                 pcId, familyId, sizeId, conSize, null
                 );
 
             // Stored before display so that refreshProperties works on the same item.
             currentProduct = ppi;
+
+            // Remember the request so that changeDescriptionLanguage can load it again.
+            m_lastPcId = pcId;
+            m_lastFamilyId = familyId;
+            m_lastSizeId = sizeId;
+            m_lastConSize = conSize;
+            m_lastStaticImage = staticImage;
+            m_hasLastRequest = true;
 
             // Always returns true; failures surface as exceptions.
             return setProperties(ppi, staticImage);
@@ -124,9 +168,25 @@
 			CConnectionSize conSize,
 			short qmdMaxVer) {
 
+			showProperties(pcId, familyId, sizeId, conSize, qmdMaxVer, null);
+		}
+
+		/// <summary>
+		/// Show standalone product properties dialog with descriptions in the given
+		/// language. Used by other applications
+		/// </summary>
+		/// <param name="descLng">Description language, or null for the default UI language</param>
+		public static void showProperties(
+			partClassId pcId,
+			string familyId, string sizeId,
+			CConnectionSize conSize,
+			short qmdMaxVer,
+			int? descLng) {
+
 			HostedProductProperties hpp = new HostedProductProperties();
-			// This must be set before setProperties, because initPs reads it there.
+			// These must be set before setProperties, because initPs reads them there.
 			hpp.qmdMaxVersion = qmdMaxVer;
+			hpp.descriptionLanguage = descLng;
 
             hpp.setProperties(pcId, familyId, sizeId, conSize);
 			PropertiesHost ph = new PropertiesHost(hpp.propertyControl);
@@ -144,13 +204,13 @@
             return true;
         }
 
-        private static void initPs(partClassId pcId, short qmdMaxVer)
+        private static void initPs(partClassId pcId, short qmdMaxVer, int descLng)
         {
             CProductSearch ps = CProductSearchManager.instance.productSearcher;
 
             ps.setDataSource(dataSourceIds.MAGIMASTER_GLOBAL);
             ps.setPc(pcId);
-            ps.setDescriptionLng((int)QpdSrv.defaultUILanguage());
+            ps.setDescriptionLng(descLng);
             ps.setQmodelMaxVersionId(qmdMaxVer);
         }
 
@@ -165,6 +225,21 @@
         /// Handles geometry view of the given product
         /// </summary>
         private CGeometryViewControl m_geometryViewCtrl;
+
+        /// <summary>
+        /// True while the last request of setProperties is remembered (cleared by resetProperties)
+        /// </summary>
+        private bool m_hasLastRequest;
+
+        /// <summary>
+        /// Arguments of the last successful setProperties call, used to reload the
+        /// product when the description language changes
+        /// </summary>
+        private partClassId m_lastPcId;
+        private string m_lastFamilyId;
+        private string m_lastSizeId;
+        private CConnectionSize m_lastConSize;
+        private System.Drawing.Image m_lastStaticImage;
 
         #endregion Class implementation .................................................
 
